Format masks and unmask patterns can be configured per culture, but only for a culture code that matches an entry name exactly. A field with culture code "fr-CA" ignores an entry for "fr" and gets the format's default mask, so the same entry has to be repeated for every region of a language. When there is no usable entry for the full code, a more general entry for the same language should apply before the default does. Entries for the full code must still win, and name matching stays case-sensitive.

Both culture lookups walk the `CultureFormat` entries of a format and compare `_cultureCode` with `cultureName` using plain equality. That comparison is the only link between a requested culture and an entry, so a culture either has an entry under its full code or has none at all. An entry named "fr" can serve only a control whose culture code is literally "fr". Culture codes are hierarchical, and the lookups ignore that.

Take a format whose default mask is "MM/dd/yyyy" and whose only culture entry is "fr" with mask "dd/MM/yyyy". With "fr-CA", the present loop compares "fr-CA" with "fr", finds no match and leaves `result` null, so by the documented order the caller gets "MM/dd/yyyy". With the change, the first pass over the entries still fails, the name is shortened to "fr", and the second pass returns "dd/MM/yyyy". With "fr", both versions return "dd/MM/yyyy" on the first pass.

I want a strict order from specific to general, so I put an outer loop around the existing scan and keep the scan itself. The outer loop starts with the full code, runs the whole scan, and moves to a shorter name only if nothing usable turns up. Because every entry is checked against the full code first, a "fr-CA" entry wins even when a "fr" entry stands before it in the configuration. Matching both names in a single pass would make the answer depend on the order of entries, which nobody editing the configuration would expect.

To get the shorter name I cut the code at its last hyphen, in one small private method that both lookups share. "zh-Hant-TW" gives "zh-Hant", then "zh", then null, which ends the loop. `CultureInfo.Parent` is the obvious alternative, but it requires a culture name the platform accepts, whereas today an odd code simply matches nothing. Its parent chain also need not follow the text of the names, so "zh-TW" may not lead straight to "zh". Cutting the string keeps the rule predictable for whoever writes the entries, and it never rejects a code.

The existing test for a non-empty value stays inside the scan, and it now has a slightly wider effect. If "fr-CA" has an entry with an empty mask and "fr" has a real one, the empty entry is skipped and the "fr" mask is used, where today the lookup goes on to the default. I think that is right: an empty value already counts as absent, and an entry may carry only one of the two settings. It does mean that a mask can come from the regional entry while the unmask pattern comes from the language entry.

The unmask lookup needs one difference. Its documentation says that culture entries are consulted only when the format's own `unmaskRegex` is null or empty, so `result` may be an empty string when the scan starts. An outer condition of `result == null`, which suits the mask lookup, would then skip the scan entirely and lose even exact matches. I therefore test with `string.IsNullOrEmpty(result)` there. If no entry matches, `result` keeps whatever it held before, null or empty, as it does now.

I leave the precedence between the format's own value and the culture entries alone. The mask lookup prefers the culture and the unmask lookup prefers the format, and that asymmetry is documented. Swapping it would change results for formats that define both, and it has nothing to do with regional codes. Case sensitivity stays too: "fr-ca" does not match an entry "fr-CA", although it can now reach an entry "fr", because the part before the hyphen is identical. The comment in the mask lookup has to say that names are compared with case, since a full exact match is no longer the only way in.

Malformed codes must not loop forever or throw. Each step returns a strictly shorter string or null, so the loop always ends. A trailing hyphen, as in "fr-", yields "fr". A leading hyphen, as in "-CA", yields null, because I accept the separator only at an index above zero and so never search for an empty name. A code written "fr_CA" has no hyphen and gets a single pass, as today.

The visible effect is on field controls, which pass their configured `cultureCode` to both lookups. A control with a regional code starts to use a language entry that it skips at present, and that is the purpose of the change. Signatures stay the same, so those calls compile untouched. Sideways matches stay out: "fr-CA" never picks up an entry for "fr-FR", since one region's format is no safe guess for another.

Tests should pin the order: the full code beats the language entry whichever is listed first, the language entry beats the default mask, and a code with no related entry still yields the default. They should also cover a three-part code reaching its middle and its last form, a regional entry with an empty mask, and the unmask lookup with the format's own pattern as an empty string as well as null. That last pair guards the one place where the two loops differ.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Lookup order: a culture-specific mask that is not empty, then the format's default mask,
-        /// else null; e.g. culture "en-US" with no entry for it falls back to the default mask.
+        /// Lookup order: a mask for the culture that is not empty, then one for its more general
+        /// cultures, then the format's default mask, else null; e.g. culture "en-US" with no entry
+        /// for it uses the "en" entry, and falls back to the default mask if that is missing too.
         /// </summary>
         public string GetFormatMask(string _controlTypeName, string _formatName, string _cultureCode)
         {
@@ -408,14 +409,19 @@
                         CultureFormat[] formats = formatConfig.CultureFormats;
                         if(formats != null)
                         {
-                            for(int i=0; i < formats.Length; i ++)
+                            // Every entry is checked against the full code before a more general
+                            // name is tried, so the order of the entries does not matter.
+                            for (string cultureName = _cultureCode; result == null && cultureName != null; cultureName = getParentCultureName(cultureName))
                             {
-                                // Culture names must match exactly, so "en-us" does not match
-                                // "en-US".
-                                if (_cultureCode == formats[i].cultureName && !string.IsNullOrEmpty(formats[i].mask))
+                                for(int i=0; i < formats.Length; i ++)
                                 {
-                                    result = formats[i].mask;
-                                    break;
+                                    // Culture names are compared with case, so "en-us" does not
+                                    // match "en-US".
+                                    if (cultureName == formats[i].cultureName && !string.IsNullOrEmpty(formats[i].mask))
+                                    {
+                                        result = formats[i].mask;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -434,7 +440,8 @@
 
         /// <summary>
         /// The reverse of GetFormatMask: the format's own unmaskRegex wins, and culture-specific
-        /// regexes are looked at only when it is null or empty.
+        /// regexes are looked at only when it is null or empty.  Those are searched from the full
+        /// culture code to its more general cultures, as for the mask.
         /// </summary>
         public string GetFormatUnmaskRegex(string _controlTypeName, string _formatName, string _cultureCode)
         {
@@ -453,12 +460,16 @@
                         CultureFormat[] formats = formatConfig.CultureFormats;
                         if (formats != null)
                         {
-                            for (int i = 0; i < formats.Length; i++)
+                            // The result may be an empty string here, which counts as not found.
+                            for (string cultureName = _cultureCode; string.IsNullOrEmpty(result) && cultureName != null; cultureName = getParentCultureName(cultureName))
                             {
-                                if (_cultureCode == formats[i].cultureName && !string.IsNullOrEmpty(formats[i].unmaskRegex))
+                                for (int i = 0; i < formats.Length; i++)
                                 {
-                                    result = formats[i].unmaskRegex;
-                                    break;
+                                    if (cultureName == formats[i].cultureName && !string.IsNullOrEmpty(formats[i].unmaskRegex))
+                                    {
+                                        result = formats[i].unmaskRegex;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -467,6 +478,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the next more general culture name, or null when there is none; e.g.
+        /// "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives null.
+        /// </summary>
+        private static string getParentCultureName(string _cultureName)
+        {
+            // The name is cut as text, so a code unknown to the platform does not throw.
+            int separator = _cultureName.LastIndexOf('-');
+            return separator > 0 ? _cultureName.Substring(0, separator) : null;
         }
 
         /// <summary>
